The wizard-add mode always adds the kind's default item (IEModule1, IEToolBand1, IEBar1 or IECommand1) and always runs the wizard silently. It cannot try a real item name or show the wizard's form, so part of what the add-item dialog does goes untested. Any extra arguments after the kind are silently ignored.

wizard-add should accept an optional item name and an optional "ui" word after the kind. Without an extension, the name takes the project language's extension. A name that cannot be a file name should be refused before the project is loaded. Without either argument, the run stays exactly as today.

The add branch of Run stands in for the add-item dialog. It finds a project file in the given folder, falling back to *.oxygene when no *proj matches, and opens it with dte.Solution.AddFromFile. It then takes the item name from ItemNames at the position of the kind in Kinds and appends Extension(files[0]). It passes that name as contextParams[4] and sets the custom parameters to the wizard name plus a fixed "WIZARD_UI = FALSE". Whatever follows args[2] is never read in this branch. The new-project branch, by contrast, already honours "ui" in args[3].

So the add-item path can only ever be exercised with one name per kind and without the form. That is a real gap for an example that claims to play Visual Studio's part. In the real dialog the user types a name, and the form is what a user actually sees. The first need is a way to pass a name. The second is a way to ask for the UI, just as wizard-new already allows.

I want both arguments to be optional and to work in either order after the kind. "wizard-add folder IEBAR ui" and "wizard-add folder IEBAR MyBar ui" should both work. The rule is simple: the literal word "ui" anywhere from index 3 on switches the form on. The first argument from index 3 that is not "ui" is the item name. For the UI flag, Array.IndexOf(args, "ui", 3) says it in one expression. When args has exactly three elements, a start index equal to the length is allowed and just returns -1, so the plain case stays FALSE.

The name handling deserves its own small method, ItemName, next to Extension, rather than more lines inline in Run. It starts from the kind's default name, takes a given name if there is one, and rejects an empty name or one containing any of Path.GetInvalidFileNameChars. It then appends the language extension only when Path.HasExtension says the name has none. That last rule lets someone write "MyBar.cs" explicitly. The side effect is that a dotted name like "My.Bar" counts as already having an extension and gets nothing appended. I accept that; it is how a file dialog treats such a name too. On a bad name, the method prints a message and returns null, and Run returns 2. That matches the usage and missing-project exits, which also print and return 2.

I compute the item name before calling AddFromFile, not after as today. A rejected name should not leave a project loaded in the stand-in's solution for nothing. Nothing between the two depends on the project: Extension only looks at the project file's extension. Reordering them changes nothing for a valid run.

I considered refusing a name whose file already exists in the folder. It is tempting, but it would also start refusing the default "IEModule1.cs" on a second run where today the wizard is simply called. What the wizard then does with a clash is its own business and worth seeing. So I leave existence alone and validate only the form of the name.

For the new-project branch I change nothing. Its args[3] test stays as it is, and its project and solution names still come from the destination folder. Extending the name option there would mean deciding what the name means among the context parameters, which is a different question.

The usage text and the class summary both list the wizard-add syntax, so both gain "[item name] [ui]". The comment in the add branch says the item gets its "default name with the project language's extension", which becomes false. It now has to say the default applies only when no name is given, that the extension is added only when missing, and that "ui" shows the form.

Take a folder C:\Proj holding Proj.csproj. Today, "wizard-add C:\Proj IEMODULE" passes "IEModule1.cs" and "WIZARD_UI = FALSE". Afterwards it passes exactly the same, since no further arguments means the default name, the default extension and no "ui". Now take a folder holding Proj.vbproj and "wizard-add C:\Proj IECOMMAND SearchCommand ui". Today that gives "IECommand1.vb" with "WIZARD_UI = FALSE", and both extra arguments are dropped. Afterwards it gives "SearchCommand.vb" with "WIZARD_UI = TRUE". With "Bad:Name" as the name, the new code prints "Not an item name: Bad:Name" and returns 2 without opening the project.

A test should pin down four things. The three-argument form must be unchanged in both context and custom parameters. Order must not matter: "ui MyBar" and "MyBar ui" give the same result. An explicit extension must be kept, not doubled. A name with an invalid character must stop the run with code 2 before the solution holds any project. The one caller just forwards args, so nothing there changes.

@@ -11,7 +11,7 @@
 	/// .vsz files: a new project in the destination, or a new item in the project of a folder.
 	/// Then it prints the wizard's result and the solution's projects, their references and items.
 	/// ObroVik.Example.exe wizard-new &lt;destination&gt; IEBAR|IETOOLBAND|IEMODULE [ui]
-	/// ObroVik.Example.exe wizard-add &lt;project folder&gt; IEMODULE|IETOOLBAND|IEBAR|IECOMMAND
+	/// ObroVik.Example.exe wizard-add &lt;project folder&gt; IEMODULE|IETOOLBAND|IEBAR|IECOMMAND [item name] [ui]
 	/// </summary>
 	class WizardExample
 	{
@@ -26,7 +26,7 @@
 			if (args.Length < 3 || Array.IndexOf(Kinds, args[2]) < 0)
 			{
 				Console.WriteLine("Usage: ObroVik.Example.exe wizard-new <destination> IEBAR|IETOOLBAND|IEMODULE [ui]");
-				Console.WriteLine("       ObroVik.Example.exe wizard-add <project folder> IEMODULE|IETOOLBAND|IEBAR|IECOMMAND");
+				Console.WriteLine("       ObroVik.Example.exe wizard-add <project folder> IEMODULE|IETOOLBAND|IEBAR|IECOMMAND [item name] [ui]");
 				return 2;
 			}
 
@@ -49,7 +49,8 @@
 			else
 			{
 				// The add-item dialog on the project open in the solution: the project's items, its
-				// folder, and the item's default name with the project language's extension.
+				// folder, and the item's name (the kind's default unless one is given) with the
+				// project language's extension when it has none. "ui" shows the wizard's form.
 				string[] files = Directory.GetFiles(destination, "*proj");
 				if (files.Length == 0)
 					files = Directory.GetFiles(destination, "*.oxygene");
@@ -58,10 +59,13 @@
 					Console.WriteLine("No project file in " + destination);
 					return 2;
 				}
+				string item = ItemName(args, files[0]);
+				if (item == null)
+					return 2;
 				EnvDTE.Project project = dte.Solution.AddFromFile(files[0], true);
-				string item = ItemNames[Array.IndexOf(Kinds, args[2])] + Extension(files[0]);
 				contextParams = new object[] { AddItemContext, project.Name, project.ProjectItems, destination, item, templateDirectory, false };
-				customParams = new object[] { "WIZARD_NAME = " + args[2] + "WIZ", "WIZARD_UI = FALSE" };
+				customParams = new object[] { "WIZARD_NAME = " + args[2] + "WIZ",
+					"WIZARD_UI = " + (Array.IndexOf(args, "ui", 3) >= 0 ? "TRUE" : "FALSE") };
 			}
 
 			// The wizard names the owner of its dialogs itself, through the DTE's main window.
@@ -95,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// The item's name for wizard-add: the first argument after the kind that is not "ui",
+		/// or else the kind's default name; with the project language's extension when the
+		/// name has none. Null, after a message, when the name can't be a file name.
+		/// </summary>
+		static string ItemName(string[] args, string projectFile)
+		{
+			string name = ItemNames[Array.IndexOf(Kinds, args[2])];
+			for (int i = 3; i < args.Length; i++)
+			{
+				if (args[i] != "ui")
+				{
+					name = args[i];
+					break;
+				}
+			}
+			if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				Console.WriteLine("Not an item name: " + name);
+				return null;
+			}
+			if (!Path.HasExtension(name))
+				name += Extension(projectFile);
+			return name;
+		}
+
+		/// <summary>
 		/// What Solution Explorer shows: each project with its references and items.
 		/// </summary>
 		static void Print(Dte dte)
